The clipboard slide animation can only be triggered by disabling and re-enabling its object. Nothing can tell when it has finished. If the object is disabled halfway through, the coroutine dies but the DOTween move keeps running, so the clipboard can be left mid-slide. A later enable then fights that leftover tween.

I want the slide to be startable and cancellable from other scripts, with an option to not start it automatically on enable. Other code should be able to react once the clipboard is back in place. Disabling the object should cleanly stop any animation in flight.

Today all behaviour hangs off `OnEnable`. It forces the `openState` sprite and snaps the RectTransform back to `initAnchoredPosition`, truncated through the int cast into `LayoutHelper.SetAnchoredPosition`. Then it starts `SlideCoroutine` without keeping a handle to it. The coroutine fires the outward `DOAnchorPos`, waits half the animation time, plays the sfx and swaps to `closedState`. It waits another 0.3 of the time and then fires the return tween, which is relative to the current position. After that it simply ends, with nothing signalled.

Several gaps follow from this. The only way to replay the animation is to toggle the GameObject. Callers who want the clipboard visible but idle, and then animated on a button press or a game event, have no entry point. Nobody can chain anything after the animation, because the coroutine ends the moment the return tween is launched, not when it lands. Worse, deactivating the object stops the coroutine, since Unity kills coroutines on deactivation. The tweens are only killed in `OnDestroy`. So an outward tween started just before a disable keeps moving the rect, and on the next enable the position reset races against it.

I want a public `Play` and `Stop` pair, a `playOnEnable` flag that defaults to true so existing scenes behave exactly as now, and a UnityEvent raised once the return tween completes. A UnityEvent fits better than a C# event here. Designers wire this kind of component in the inspector, and the file already exposes all its settings as public serialized fields. That needs `using UnityEngine.Events;`. I also keep the `Coroutine` handle from `StartCoroutine`, so `Stop` can end precisely this run rather than calling `StopAllCoroutines`, which would be blunter than needed.

`Play` takes over the old body of `OnEnable`: the sprite swap, the reset to the cached position, and the start of the coroutine. Before that it calls `Stop`, so a second `Play` mid-run restarts cleanly instead of stacking two coroutines and two sets of tweens. `Stop` stops the stored coroutine and calls `rt.DOKill()`, and `OnDisable` calls `Stop`. `Play` returns early when `gameObject.activeInHierarchy` is false, because `StartCoroutine` on an inactive object only logs an error. During `OnEnable` the object already counts as active, so the enable path still works. `OnEnable` now calls `Play` only when `playOnEnable` is set. With the flag off, the sprite is no longer forced to `openState` on enable; it is set when `Play` runs.

At the end of `SlideCoroutine` I keep the return tween as a `Tween`, and yield on `WaitForCompletion()`, which DOTween provides for exactly this. I then clear `slideRoutine` and invoke `onAnimationComplete`. The handle is cleared before the event is raised on purpose. A listener that calls `Play` again gets a fresh run that its own `Stop` does not cancel, and the finishing coroutine writes nothing after the invoke. The return tween stays relative. The comment about the outward tween having finished remains true, because any path that kills the outward tween also stops the coroutine, so the relative maths can no longer see a half-moved rect.

With `animationTime` 1 and `translationAmount` 300, starting at (10.7, 0): today, enabling gives a reset to (10, 0), a move to (310, 0) by 0.1 s, the sprite swap at 0.5 s, and a return toward (10, 0) from 0.8 s. The coroutine ends at 0.8 s. With the new code the same timings hold, but the coroutine lives until about 0.9 s and then raises the event. If the object is disabled at 0.05 s, today the outward tween keeps going to (310, 0) while inactive. Now it is killed, and the rect stays where it was, at roughly (235, 0) since the OutQuad ease is three quarters done at half its time, until the next `Play` resets it.

A test should check several cases. Enabling with default settings reproduces the old positions and sprite changes. The completion event fires exactly once, after the rect is back at the reset position. Calling `Play` twice in a row leaves a single run. Disabling mid-slide leaves no active tweens on `rt`. With `playOnEnable` off, nothing moves until `Play` is called.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class AnimationClipperboard : MonoBehaviour
 {
@@ -11,6 +12,9 @@
     public Sprite openState;
     public Sprite closedState;
     public string sfxId;
+    public bool playOnEnable = true; //Start the slide automatically every time the object is enabled
+    public UnityEvent onAnimationComplete; //Raised once the clipboard is back in place
+    private Coroutine slideRoutine;
     private Image img;
     private Vector2 initAnchoredPosition;
     private RectTransform rt;
@@ -36,8 +40,42 @@
         yield return new WaitForSeconds(animationTime * 0.3f); //Wait for a breif instance before coming back
         // Relative to the current position; the outward tween finished before the 0.5 s wait
         // ended, so this returns to the start.
-        rt.DOAnchorPos(rt.anchoredPosition - new Vector2(translationAmount, 0), animationTime * 0.1f).SetEase(Ease.OutQuad);
-
+        Tween returnTween = rt.DOAnchorPos(rt.anchoredPosition - new Vector2(translationAmount, 0), animationTime * 0.1f).SetEase(Ease.OutQuad);
+        yield return returnTween.WaitForCompletion(); //Wait until the clipboard is back in place
+        slideRoutine = null;
+        if (onAnimationComplete != null)
+        {
+            onAnimationComplete.Invoke();
+        }
+    }
+    /// <summary>
+    /// Restarts the slide from the position cached in Awake with the open sprite. Any run already
+    /// in progress is cancelled first. Does nothing while the object is inactive.
+    /// </summary>
+    public void Play()
+    {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Stop();
+        img.sprite = openState; //Open the door
+        // Reset on every run so each one starts from the position cached in Awake; the int cast
+        // drops fractions.
+        LayoutHelper.SetAnchoredPosition(rt, (int)initAnchoredPosition.x, (int)initAnchoredPosition.y); //Reset the position
+        slideRoutine = StartCoroutine(SlideCoroutine());
+    }
+    /// <summary>
+    /// Cancels a running slide, leaving the clipboard wherever it currently is.
+    /// </summary>
+    public void Stop()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+        rt.DOKill();
     }
     #region Overrided Methods
     private void OnDestroy()
@@ -47,13 +85,16 @@
             rt.DOKill();
         }
     }
+    private void OnDisable()
+    {
+        Stop(); //Coroutines die with the object, so the tweens must not outlive them
+    }
     private void OnEnable()
     {
-        img.sprite = openState; //Open the door
-        // Reset on every enable so each run starts from the position cached in Awake; the int cast
-        // drops fractions.
-        LayoutHelper.SetAnchoredPosition(rt, (int)initAnchoredPosition.x, (int)initAnchoredPosition.y); //Reset the position
-        StartCoroutine(SlideCoroutine());
+        if (playOnEnable)
+        {
+            Play();
+        }
     }
     // Initialize object, also can be thought of as the constructor, no parameters to accept
     private void Awake()
